A grow house with more planters than configured planter places crashes with an index error, both when it is first built and when planters are added later. Surplus planters should be reported as errors and left without a presenter, while those that fit still appear and work.

Both spots that place planters index _planterPlacesInfo without checking its length. InitPlanters pairs planter i with place info i. The Add branch of the collection handler starts at _planters.Count and counts up through e.NewItems. The comments there state the requirement openly, but nothing enforces it. The array is filled in by hand, while the number of planters comes from the controller, so the two can drift apart. When they do, an IndexOutOfRangeException leaves the loop. During the initial build that probably aborts whatever setup follows InitPlanters; during an addition it reaches whoever changed the collection, with part of the batch possibly already placed.

I want a surplus planter to be a logged content error. The check goes in each loop, before the array is indexed, because AddPlanter receives a PlanterPlaceInfo that has already been looked up and so is too late to help. Clamping to the last place would avoid the exception too, but it would stack planters on one spot and hide the misconfiguration. I use continue so that each planter without a place gets its own error, which makes the size of the shortfall readable from the log.

Take three place infos and four planters in the controller at build time. Today indices 0 to 2 succeed and index 3 throws. With the check, three presenters are created, one error is logged and the loop ends normally. Now take two existing planters, three place infos and a batch of two additions. Today the first item takes index 2 and the second throws on index 3; afterwards the first is still placed at index 2 and the second is logged and skipped.

Skipped planters are always at the tail, so the presenters that exist keep their indices, and code reading House.Planters[i] still gets the same planter for every i that has a place. The list can now be shorter than the controller's, which is the one thing a caller may notice besides the log entry. A later addition to a full house starts at number equal to the array length and is rejected as well. Tests should pin down both examples, plus the exact fit, where the last place is used and nothing is logged. The two comments that describe the old requirement have to change as well.

@@ -60,11 +60,17 @@
             // planters added while the inside view is showing.
             bool isInside = Controller.Building.Look.Value == GameConstants.BuildingConstants.BuildingLook.Inside;
             // New planters take the next place infos after the existing ones. For example, with 2
-            // planters the first added item uses index 2, then 3. _planterPlacesInfo must have
-            // that many entries or the indexing throws.
+            // planters the first added item uses index 2, then 3. Planters beyond the number of
+            // place infos are logged and get no presenter.
             int number = _planters.Count;
             foreach (var item in e.NewItems)
             {
+                if (_planterPlacesInfo.Length <= number)
+                {
+                    Logger.Error.Log(this, "Planter places count is less than planters in controller");
+                    continue;
+                }
+
                 AddPlanter((IPlanterController)item, _planterPrefab, _planterPlacesInfo[number++], isInside);
             }
         }
@@ -139,11 +145,17 @@
 
     private void InitPlanters()
     {
-        // Planter i is placed with place info i, so _planterPlacesInfo needs at least as many
-        // entries as there are planters.
+        // Planter i is placed with place info i. Planters beyond the number of place infos are
+        // logged and get no presenter.
         _planters = new List<PlanterPresenter>(Controller.Planters.Count);
         for (var i = 0; i < Controller.Planters.Count; i++)
         {
+            if (_planterPlacesInfo.Length <= i)
+            {
+                Logger.Error.Log(this, "Planter places count is less than planters in controller");
+                continue;
+            }
+
             AddPlanter(Controller.Planters[i], _planterPrefab, _planterPlacesInfo[i]);
         }
     }
